A new ListContainer starts with five lists that are all the shared immutable empty list, so adding an item to any of them throws UnsupportedOperationException. Anyone building up results one item at a time must first create a list, install it with the setter and remember which of the five are already prepared. Let callers add a single item to any of the five lists directly, on a fresh container or after null was set, without affecting the other four. A list that a caller installed must stay that caller's list and receive the items. Existing getters and setters keep behaving as they do.

The container's five lists all begin as java.util.Collections.EMPTY_LIST. That is cheap and gives readers something safe to iterate, but it is a trap for writers: the constructor's own comment warns that calling add on an initial value throws UnsupportedOperationException and that callers must install their own list first. The type holds lists, yet offers no way to put anything in one without that preparation.

The need is therefore an operation per list that takes one item and works whatever state the list is in. Three states matter. The list may still be the shared empty one, it may be null because a setter was given null, or it may be a list that a caller installed. The first two have nowhere to put an item, so a fresh java.util.ArrayList has to be created and stored. The third already has a home for the item, and that home belongs to the caller.

The obvious alternative is to have the constructor create five ArrayLists. I decide against it because it changes what the getters hand out on a new container: today an accidental add through a getter fails loudly, and it would start to succeed silently. It would also allocate five lists for every instance, including those whose lists are all replaced by setters straight away. NestedGraphLayout2 does nearly that, filling four of the five from its options right after construction. Creating a list only when the first item arrives leaves both points alone.

The other alternative is to copy whatever list is present into a private one on the first add. That would break the documented contract of the setters, which store the reference they are given so that later changes through the caller's list show up here. After a copy, the caller's list and the container's would drift apart without any sign. So an installed list is used as it stands, and the item appears in it for the caller as well. That has a consequence worth writing down in the doc comment: adding to a container whose list came from some options object also grows that object's list, if it hands out its own.

The decision whether to create a list rests on a reference comparison with EMPTY_LIST, not on isEmpty or equals. Java list equality says that an empty ArrayList equals the shared empty list, so either of those tests would discard a writable but still empty list that a caller had just installed, and the caller would never see the items. With the == operator on the two java.util.List references, only the shared instance itself is replaced. Collections.emptyList() returns that same instance, so a caller who passes it to a setter is covered too.

Take a new container and add "a" as a primary item. At present the only direct route is GetPrimaryList().add("a"), which throws. With AddPrimaryItem("a"), the shared empty list is swapped for a new ArrayList, "a" goes into it, and GetPrimaryList() returns a list of size 1. A second call with "b" finds that ArrayList and appends to it, giving size 2 in the order added. GetSecondaryList() still returns EMPTY_LIST, because each method touches only its own list.

Now take a caller that passes its own ArrayList holding "x" to SetTertiaryList and then calls AddTertiaryItem("y"). The caller's list holds "x" and "y", and GetTertiaryList() returns that very reference. If the caller had passed null instead, GetTertiaryList() would return null as it does today, until the add, after which it returns a new list holding only "y". The setter comment says that null makes the getter return null, so it needs the qualification that this lasts until an item is added.

Each new method reads through the virtual getter and stores through the virtual setter instead of going to the field. LayoutResult, NodeValueTable and NodeIndexMap all extend this class, and if one of them overrides an accessor, an item written straight to the field could end up where the override never looks. The price is that the setter is called on every add, even when the reference has not changed; for the setters here that is a plain reassignment. Whether any subclass overrides a setter with side effects still has to be checked.

The item is added before the setter is called. If a caller has installed some other list that refuses additions, such as one from Collections.unmodifiableList, its exception reaches the caller and the container keeps the list it had. I prefer that to quietly replacing the list, which would detach the caller's reference. One more limit is inherent in creating the list late: a reference taken from a getter before the first add is still the shared empty list and does not show later items, so the getter has to be called again.

Tests should pin down, for each of the five lists, that adding on a fresh container works, keeps order and leaves the other four as EMPTY_LIST. They should also check that an installed empty ArrayList is kept by reference, that null followed by an add yields a one-item list, that an unmodifiable list still throws and stays installed, and that two containers never share items.

@@ -30,8 +30,9 @@
         public ListContainer()
         {
             // Each list starts as the shared immutable Collections.EMPTY_LIST, so calling add on
-            // an initial value throws UnsupportedOperationException. Callers must install their
-            // own list with a setter before adding items.
+            // an initial value throws UnsupportedOperationException. The Add...Item methods
+            // replace it with a writable list when the first item arrives; callers that already
+            // have a list install it with a setter.
             this.primaryList = java.util.Collections.EMPTY_LIST;
             this.secondaryList = java.util.Collections.EMPTY_LIST;
             this.tertiaryList = java.util.Collections.EMPTY_LIST;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Each setter stores the reference it is given, so later changes made through the caller's
-        /// list show up here, and passing null makes the matching getter return null.
+        /// list show up here, and passing null makes the matching getter return null until an item
+        /// is added with the matching add method.
         /// </summary>
         public virtual void SetPrimaryList(java.util.List list)
         {
@@ -52,6 +54,19 @@
         public virtual java.util.List GetPrimaryList()
         {
             return this.primaryList;
+        }
+
+        /// <summary>
+        /// Each add method appends one item to its own list. A list installed with a setter is used
+        /// as it is, so the item also appears in the caller's list, and a list that refuses
+        /// additions throws and stays installed. A reference taken from a getter before the first
+        /// item was added may still be the shared empty list and does not show later items.
+        /// </summary>
+        public virtual void AddPrimaryItem(object item)
+        {
+            java.util.List list = WritableList(GetPrimaryList());
+            list.add(item);
+            SetPrimaryList(list);
         }
 
         public virtual void SetSecondaryList(java.util.List list)
@@ -64,6 +79,13 @@
             return this.secondaryList;
         }
 
+        public virtual void AddSecondaryItem(object item)
+        {
+            java.util.List list = WritableList(GetSecondaryList());
+            list.add(item);
+            SetSecondaryList(list);
+        }
+
         public virtual void SetTertiaryList(java.util.List list)
         {
             this.tertiaryList = list;
@@ -72,6 +94,13 @@
         public virtual java.util.List GetTertiaryList()
         {
             return this.tertiaryList;
+        }
+
+        public virtual void AddTertiaryItem(object item)
+        {
+            java.util.List list = WritableList(GetTertiaryList());
+            list.add(item);
+            SetTertiaryList(list);
         }
 
         public virtual void SetQuaternaryList(java.util.List list)
@@ -84,6 +113,13 @@
             return this.quaternaryList;
         }
 
+        public virtual void AddQuaternaryItem(object item)
+        {
+            java.util.List list = WritableList(GetQuaternaryList());
+            list.add(item);
+            SetQuaternaryList(list);
+        }
+
         public virtual java.util.List GetAuxiliaryList()
         {
             return this.auxiliaryList;
@@ -93,5 +129,23 @@
         {
             this.auxiliaryList = list;
         }
+
+        public virtual void AddAuxiliaryItem(object item)
+        {
+            java.util.List list = WritableList(GetAuxiliaryList());
+            list.add(item);
+            SetAuxiliaryList(list);
+        }
+
+        // Compares by reference, because an empty list installed by a caller equals EMPTY_LIST
+        // but must be kept.
+        private static java.util.List WritableList(java.util.List list)
+        {
+            if (list == null || list == java.util.Collections.EMPTY_LIST)
+            {
+                return new java.util.ArrayList();
+            }
+            return list;
+        }
     }
 }
